The costume tooltip's attribute fade-in misbehaves when it is interrupted. If the tooltip is refreshed while a fade-in is running, rows that were already fading keep going, so they can show before their turn, blink out and fade in again. If the tooltip is hidden partway through, rows that had not started stay fully transparent, and they are still invisible when the same instance is shown again without a new fade-in. A refresh should always start from a blank state, and hiding should leave every attribute readable. A tooltip that never faded must keep its colors.

The fade-in has two moving parts. OpenEffect is a coroutine that decides when each attribute gets its turn, and every attribute carries its own UguiTweenColor, which does the actual alpha change over 0.1 seconds. SetEquipInfo only controls the first part: it stops the coroutine by name and starts it again. A tween that the stopped sequence had already set going is a separate component, and nothing in that restart touches it.

That matters because of what OpenEffect does at its start. It writes alpha 0 into every name, content, point and inlay element, then gives up one frame with a yield. A tween left enabled from the earlier run updates during that frame and writes its own alpha over the zero. The comment above StopCoroutine says stopping by name keeps two fade sequences from overlapping, which is true of the coroutine but not of the tweens.

Take two inherent rows and one random row, which gives seven tweens: indexes 0 and 1, 2 and 3, 4 and 5, then the inlay text at 6. Suppose a refresh arrives about 0.15 seconds after the first pair began. Indexes 0 and 1 are done, 2 and 3 are about halfway, and 4 to 6 are still at alpha 0. Under the present lines everything is set to 0, but 2 and 3 are still enabled, so on the next frame they jump back to somewhere above half, assuming a linear curve.

They then reach full alpha before their turn in the new sequence comes round, at which point they are reset to 0 and fade in once more. The player sees the second row pop up ahead of the first, vanish and return. With the new lines, indexes 2 and 3 are disabled in the same step that sets their alpha to 0, so they stay at 0 until the sequence plays them.

The hide path has the opposite problem. OnHideClick just deactivates the object, and Unity ends a behaviour's coroutines when its object is deactivated. With the same seven tweens and a hide at the same moment, 4, 5 and 6 have been set to alpha 0 and nobody is left to raise them. If the instance comes back without SetEquipInfo being called, those three stay at 0. With the new lines all seven are at alpha 1 before the object is deactivated.

This reuse is not a far-fetched case. The method's own summary says it hides without destroying so that the holder can reuse the instance, and I know that the costume screen keeps tooltip instances in fields, fills them through SetPanoplyInfo and hides them through OnHideClick. SetPanoplyInfo stores the data and fills the base info, description and buttons, and its own body starts no fade-in, so a holder that only uses that route has no replay to repair the alpha.

Both repairs need the same operation: stop every tween and put every tracked element at a known alpha. The present code can only do the second half, and it does it with two array loops plus a separate block for the inlay text, repeating the layout that Awake already walked. I would keep the elements in a list parallel to _effects, filled at the moment each tween is made. Text and Image are both Graphic, so one list holds them all and one loop replaces the three blocks.

Filling both lists in one helper is what keeps the indexes matched. The order of registration has to stay exactly as it is, name then content, point then name, inlay last, because the comment on _effects says OpenEffect depends on it. The helper reads the element's color before adding the component, as the present calls do, and builds the same disabled tween from alpha 0 to alpha 1 with the same duration.

I considered doing the clearing in SetEquipInfo, next to StopCoroutine. I prefer to leave it at the top of OpenEffect. If a parent object is inactive, StartCoroutine fails, and today that failure leaves the attributes as they were because the zeroing never runs. Moving the zeroing ahead of it would turn that case into invisible rows. Inside the coroutine, the code before the first yield still runs immediately on a successful start, so there is no gap.

I also considered an OnDisable handler, which would catch a parent being deactivated as well as a direct hide. The base class Frame may already have its own OnDisable, and that would have to be checked before adding one here. OnHideClick is the explicit hide-and-reuse entry point, so it is the right place for this fix. An interruption that comes only from a parent being switched off is not settled by it, though the next SetEquipInfo still starts clean.

Hiding must not change a tooltip that never faded. An attribute might be authored with an alpha below 1, say 0.6, and forcing 1 on every hide would alter it for holders that never call SetEquipInfo. So I need to remember whether a fade-in has started. OpenEffect sets that flag, and the finish step returns at once when it is false, leaving 0.6 as 0.6. After settling, the flag is cleared, so a second hide does nothing extra.

The flag stays set after a fade-in completes normally, because the coroutine ends while the inlay tween is still running and clearing it there would miss a hide in that last stretch. This costs nothing in the usual case: each tween ends at alpha 1, so writing 1 again changes nothing. I write only the alpha and keep the other channels, as the present zeroing does, so a color assigned to an attribute after its fade survives the hide.

In OnHideClick the settling goes before SetActive(false), so the coroutine is stopped explicitly and the colors are final before deactivation. The closeEvent call still comes last, which means a listener that immediately shows the tooltip again finds it in its settled state. An instance hidden before Awake has ever run has no recorded effects and a false flag, so it passes straight through.

A play mode test should pin down three things. Starting a second fade-in about 0.15 seconds into the first should leave the second row at alpha 0 on the following frame. Hiding at the same moment and reactivating the object should show all seven elements at alpha 1 with no tween enabled. Hiding an instance that never faded, with one attribute authored at 0.6, should leave it at 0.6. A run left alone should still end with everything at alpha 1.

@@ -4,9 +4,10 @@
  * SetPanoplyInfo stores the data in _data and then fills the base info, the description and the
  * buttons in that order. The equip, buy and preview handlers read _data, so they rely on
  * SetPanoplyInfo having run first. Awake attaches an alpha tween to each attribute text or image,
- * and SetEquipInfo replays them as a staggered fade-in through the OpenEffect coroutine. When
- * isReward is set, ownership counts as false, the action buttons are hidden and Close does
- * nothing.
+ * and SetEquipInfo replays them as a staggered fade-in through the OpenEffect coroutine. A replay
+ * first stops whatever is left of the previous fade-in, and OnHideClick finishes a started
+ * fade-in so that a reused tooltip has no transparent attributes. When isReward is set,
+ * ownership counts as false, the action buttons are hidden and Close does nothing.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,17 @@
         /// </summary>
         List<UguiTweenColor> _effects = new List<UguiTweenColor>();
 
+        /// <summary>
+        /// The text or image that each tween in _effects colors, at the same index.
+        /// </summary>
+        List<Graphic> _effectGraphics = new List<Graphic>();
+
+        /// <summary>
+        /// True once OpenEffect has made the attributes transparent, until FinishOpenEffect
+        /// settles them.
+        /// </summary>
+        bool _effectStarted = false;
+
         [HideInInspector] public Action<PlayerEquip> customHandler;
         [HideInInspector] public Action<PlayerEquip> closeHandle;
 
@@ -90,33 +102,36 @@
             // must be at least that long.
             for (int i = 0, icount = inherentattrnameArray.Length; i < icount; i++)
             {
-                _effects.Add(AddTween(inherentattrnameArray[i].gameObject, inherentattrnameArray[i].color));
-                _effects.Add(AddTween(inherentattrcontentArray[i].gameObject, inherentattrcontentArray[i].color));
+                AddEffect(inherentattrnameArray[i]);
+                AddEffect(inherentattrcontentArray[i]);
             }
 
             for (int i = 0, icount = randomattrnameArray.Length; i < icount; i++)
             {
-                _effects.Add(AddTween(randomattrpointArray[i].gameObject, randomattrpointArray[i].color));
-                _effects.Add(AddTween(randomattrnameArray[i].gameObject, randomattrnameArray[i].color));
-            }
-
-            _effects.Add(AddTween(inlayattrname.gameObject, inlayattrname.color));
-        }
-
-        /// <summary>
-        /// Builds a disabled 0.1-second tween from the given color at alpha 0 to the same color at
-        /// alpha 1; it runs only once OpenEffect resets and plays it.
-        /// </summary>
-        private UguiTweenColor AddTween(GameObject go, Color color)
-        {
-            var tween = go.AddComponent<UguiTweenColor>();
+                AddEffect(randomattrpointArray[i]);
+                AddEffect(randomattrnameArray[i]);
+            }
+
+            AddEffect(inlayattrname);
+        }
+
+        /// <summary>
+        /// Builds a disabled 0.1-second tween from the element's color at alpha 0 to the same color
+        /// at alpha 1, and records the tween and the element at the same index; the tween runs only
+        /// once OpenEffect resets and plays it.
+        /// </summary>
+        private void AddEffect(Graphic graphic)
+        {
+            var color = graphic.color;
+            var tween = graphic.gameObject.AddComponent<UguiTweenColor>();
             color.a = 0;
             tween.from = color;
             color.a = 1;
             tween.to = color;
             tween.duration = 0.1f;
             tween.enabled = false;
-            return tween;
+            _effects.Add(tween);
+            _effectGraphics.Add(graphic);
         }
 
         public void SetEquipInfo(PlayerEquip equip, bool isplayani)
@@ -128,9 +143,41 @@
             }
 
             // Stopping by name before restarting keeps two fade sequences from overlapping when
-            // the tooltip is refreshed quickly.
+            // the tooltip is refreshed quickly. Tweens that the old sequence already started keep
+            // running on their own, so OpenEffect stops those before it begins.
             StopCoroutine("OpenEffect");
             StartCoroutine("OpenEffect");
+        }
+
+        /// <summary>
+        /// Stops every attribute tween and puts its text or image at the given alpha; the rest of
+        /// the color is kept.
+        /// </summary>
+        private void StopEffectsAt(float alpha)
+        {
+            for (int i = 0, icount = _effects.Count; i < icount; i++)
+            {
+                _effects[i].enabled = false;
+
+                var c = _effectGraphics[i].color;
+                c.a = alpha;
+                _effectGraphics[i].color = c;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of a started fade-in; attributes that never faded keep their alpha.
+        /// </summary>
+        private void FinishOpenEffect()
+        {
+            if (!_effectStarted)
+            {
+                return;
+            }
+
+            StopCoroutine("OpenEffect");
+            StopEffectsAt(1);
+            _effectStarted = false;
         }
 
         public void SetPanoplyInfo(PanoplyData data)
@@ -244,36 +291,15 @@
         }
 
         /// <summary>
-        /// Sets every tracked element's alpha to 0 first, so nothing shows before its turn, then
-        /// waits one frame before fading in.
+        /// Stops leftover tweens and sets every tracked element's alpha to 0 first, so nothing
+        /// shows before its turn, then waits one frame before fading in.
         /// </summary>
         private IEnumerator OpenEffect()
         {
-            for (int i = 0, icount = inherentattrnameArray.Length; i < icount; i++)
-            {
-                var c = inherentattrnameArray[i].color;
-                c.a = 0;
-                inherentattrnameArray[i].color = c;
-
-                c = inherentattrcontentArray[i].color;
-                c.a = 0;
-                inherentattrcontentArray[i].color = c;
-            }
-
-            for (int i = 0, icount = randomattrnameArray.Length; i < icount; i++)
-            {
-                var c = randomattrnameArray[i].color;
-                c.a = 0;
-                randomattrnameArray[i].color = c;
-
-                c = randomattrpointArray[i].color;
-                c.a = 0;
-                randomattrpointArray[i].color = c;
-            }
-
-            var col = inlayattrname.color;
-            col.a = 0;
-            inlayattrname.color = col;
+            // A tween left running by an interrupted fade-in would write its own alpha back during
+            // the frame waited below.
+            _effectStarted = true;
+            StopEffectsAt(0);
 
             yield return null;
             // Each pair starts together, 0.1 s after the previous pair. With two inherent rows and
@@ -364,10 +390,12 @@
 
         /// <summary>
         /// Hides without destroying, so whoever holds the instance can reuse it, then notifies
-        /// closeEvent.
+        /// closeEvent. A started fade-in is finished first, because deactivating the object ends
+        /// the coroutine and would leave the remaining attributes transparent.
         /// </summary>
         public void OnHideClick()
         {
+            FinishOpenEffect();
             this.gameObject.SetActive(false);
             if (closeEvent != null)
                 closeEvent();
